The test helpers can build MP3 files byte by byte, but they cannot read one back. Whatever a test saves is checked by loading it again through the program's own tag manager. If the writer and the reader share a fault, such as a wrong frame size, a wrong size encoding for v2.4, a misplaced ID3v1 field or a stray BOM, the round trip still passes.

The tests need a simple, independent way to read the ID3v2 frames and their text, and the ID3v1 trailer, of a file on disk. Assertions should then check the saved bytes themselves.

Today the `Mp3` static class in the test helpers is a one-way builder. `V1` writes a 128-byte trailer, `V2` writes a header with a syncsafe size followed by frames and padding, `Frame` writes a frame header whose size is plain big-endian or seven bits per byte for major version 4, and `Text` writes an encoding byte and Latin-1 or BOM-prefixed UTF-16 text. On the other side, `TestBase` offers `Load`, which runs `TTagManager.LoadTagFiles`, and `AudioOf`, which trusts the `soundStartPos` and `soundSize` that the same manager computed. Tests that save a file, for example after `Save(t)` or after answering a dialog, assert on `Load(PathOf("a.mp3")).record.GetTitle()`. Apart from a literal check of the first three bytes, they never look at the saved layout with anything but the program's own parser.

That makes the save tests weaker than they look. A symmetric mistake passes unnoticed. If the writer emits a v2.4 frame size in plain big-endian and the reader also decodes it that way, the title still comes back right. Other players would read a different size, though. The same holds for an ID3v1 comment written with 30 bytes where the track byte belongs. What the tests lack is a second, deliberately plain reader that follows the byte layout the builders already encode.

The reader belongs in `Mp3`, next to the writers it mirrors, so that each layout rule appears twice within a few lines: once for writing and once for reading. I want four pieces there. The first reads the ID3v1 trailer into a small fields object. The second lists the ID3v2 frames as ID and body pairs in file order. The third decodes a text frame body. The fourth is a convenience that returns the text of the first frame with a given ID. In `TestBase` I add two thin wrappers that take a path, so tests can write the same short assertions they write with `Load` and `AudioOf`.

For ID3v1 the offsets follow directly from `V1`. "TAG" takes 3 bytes. Title, artist and album take 30 bytes each, starting at 3, 33 and 63. The year takes 4 bytes at 93, and the comment starts at 97. In v1.1 the comment is 28 bytes, byte 125 is zero and byte 126 is the track. Byte 127 is the genre. The reader returns null when the file is shorter than 128 bytes or the last 128 do not start with "TAG", so a test can assert that a trailer was removed. Field text is cut at trailing spaces and zeros, because `V1` pads with spaces and other writers pad with zeros.

The v1.0 and v1.1 distinction needs care. I treat the trailer as v1.1 when byte 125 is zero and byte 126 is not. That is the usual rule, and it has the usual blind spot: `V1` with track 0 writes two zero bytes, and those read back as a v1.0 trailer with track -1 and a 30-byte comment that trims to the same text. I state this in the doc comment instead of inventing a flag the format does not carry. For the file that `Song("a", "Alpha", 1)` writes, the reader gives title "Alpha", artist "Artist", album "Album", year "2001", an empty comment, track 1 and genre 17. Today the only way to see those values is through `Load`.

For ID3v2 the reader returns an empty list when the data does not start with "ID3", which covers files with only a v1 trailer. It takes the tag end as 10 plus the syncsafe size in bytes 6 to 9, the inverse of the shifts by 21, 14, 7 and 0 in `V2`. Frame headers then follow `Frame` exactly. For major 2 the ID and the size take three bytes each and there are no flags, so the header is 6 bytes. For majors 3 and 4 the ID and size take four bytes each, followed by two flag bytes, so the header is 10 bytes. Sizes are 8 bits per byte, except 7 bits for major 4.

I put the size decoding into one helper that takes a count and a bit width. The header size becomes four bytes at 7 bits, and the frame size follows the major version. I place that helper right after `Frame`, whose loop it inverts. For a v2.4 frame of 200 bytes, `Frame` writes 0, 0, 1, 72, and the helper reads (1 << 7) | 72 = 200. For v2.3 the same body gives 0, 0, 0, 200, read at 8 bits.

The frame loop stops at the first zero byte where a frame ID should start, which is how padding begins. It also stops when fewer header bytes remain before the tag end than a frame header needs. Take `Mp3.V2(3, 10, Mp3.Text(3, "TIT2", "Alpha"))`. The text body is 6 bytes and the frame is 16 bytes, so the tag size is 26 and the tag ends at byte 36. The reader takes one TIT2 frame from byte 10 to 26, finds zero at byte 26 and returns that single frame. Its text reads back as "Alpha".

I considered skipping the extended header and undoing unsynchronisation. That would turn the plain reader into a second full parser, and it would share exactly the kind of logic whose faults it is meant to catch. Instead, the reader refuses any header whose flags byte is non-zero. It also refuses a declared tag size that runs past the end of the data, and a frame that runs past the tag end. Each case throws `InvalidDataException`, which `System.IO` already provides, with a message naming the problem. A test that meets such a file then fails loudly instead of asserting on misread bytes. Tests that build footers or extended headers by hand keep using the program's loader, as they do now.

Text decoding covers all four ID3v2 encodings, although `Text` only writes 0 and 1. The program's save path may well write UTF-16 big-endian or UTF-8 for v2.4 tags, and the reader has to handle whatever is on disk. For encoding 1 it checks the two bytes after the encoding byte for either BOM, picks the byte order and skips the BOM. Without a BOM it falls back to little-endian. This matters because `Encoding.Unicode.GetString` keeps a leading U+FEFF, and that would make equality checks fail for a reason unrelated to the code under test. Trailing zeros are cut, since text frames are often terminated. An empty body or an unknown encoding byte throws rather than reading past the array.

The lookup convenience returns the text of the first frame with the given ID, or null when there is none. A test can therefore assert that a frame was written and that it was not, both in one line over `File.ReadAllBytes`. The wrappers in `TestBase` take a path, matching `PathOf`, and return the frame list or the v1 fields, or null.

None of this changes what existing callers get. `V1`, `V2`, `Frame`, `Text`, `Concat`, `Write`, `Latin1` and every `TestBase` member keep their signatures and behaviour. The additions are new members only, plus a corrected summary on `Mp3` that now says it reads as well as builds. No new imports are needed: `List` and `KeyValuePair` come from `System.Collections.Generic`, `InvalidDataException` from `System.IO`, and the encodings from `System.Text`.

The tests worth writing on top of this pin down the reader itself first. Files built with `V2` for majors 2, 3 and 4 should list the same frames in order. A v2.4 frame larger than 127 bytes should come back whole. `Text` with `utf16` set should read back without a BOM character. The `Song` trailer should read back with track 1 and genre 17. After that, the save tests can assert that the saved frame bytes say "Saved", alongside the existing `Load` checks rather than instead of them.

@@ -158,6 +158,22 @@
         return audio;
     }
 
+    /// <summary>
+    /// The ID3v2 frames of the file at path, read without the program's own parser.
+    /// </summary>
+    protected static List<KeyValuePair<string, byte[]>> FramesOf(string path)
+    {
+        return Mp3.ReadFrames(File.ReadAllBytes(path));
+    }
+
+    /// <summary>
+    /// The ID3v1 trailer of the file at path, read without the program's own parser, or null.
+    /// </summary>
+    protected static Mp3.V1Fields V1Of(string path)
+    {
+        return Mp3.ReadV1(File.ReadAllBytes(path));
+    }
+
     protected static string[] Titles(FormMain fm)
     {
         var titles = new List<string>();
@@ -184,12 +200,22 @@
 }
 
 /// <summary>
-/// Builds MP3 files byte by byte: audio bytes, an ID3v1 trailer and ID3v2 headers and frames.
+/// Builds MP3 files byte by byte: audio bytes, an ID3v1 trailer and ID3v2 headers and frames; and reads
+/// saved files back by the same layout, independently of the program's own parser.
 /// </summary>
 public static class Mp3
 {
     public static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
+    /// <summary>
+    /// The fields of an ID3v1 trailer as ReadV1 finds them.
+    /// </summary>
+    public class V1Fields
+    {
+        public string Title, Artist, Album, Year, Comment;
+        public int Track, Genre;
+    }
+
     public static byte[] Audio(int length)
     {
         var a = new byte[length];
@@ -219,6 +245,35 @@
         }
         ms.WriteByte((byte)genre);
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// The ID3v1 trailer at the end of data, or null when it has none. Text is cut at trailing spaces
+    /// and zeros; the track is -1 for v1.0, so a v1.1 trailer with track 0 reads as v1.0.
+    /// </summary>
+    public static V1Fields ReadV1(byte[] data)
+    {
+        if (data.Length < 128 || Latin1.GetString(data, data.Length - 128, 3) != "TAG")
+        {
+            return null;
+        }
+        int p = data.Length - 128;
+        bool v11 = data[p + 125] == 0 && data[p + 126] != 0;
+        return new V1Fields
+        {
+            Title = Field(data, p + 3, 30),
+            Artist = Field(data, p + 33, 30),
+            Album = Field(data, p + 63, 30),
+            Year = Field(data, p + 93, 4),
+            Comment = Field(data, p + 97, v11 ? 28 : 30),
+            Track = v11 ? data[p + 126] : -1,
+            Genre = data[p + 127],
+        };
+    }
+
+    static string Field(byte[] data, int start, int length)
+    {
+        return Latin1.GetString(data, start, length).TrimEnd(' ', '\0');
     }
 
     /// <summary>
@@ -241,6 +296,45 @@
     }
 
     /// <summary>
+    /// The frames of the ID3v2 tag at the start of data, as ID and body in file order, up to the first
+    /// padding byte; empty when data starts with no tag. Headers with any flag set are refused.
+    /// </summary>
+    public static List<KeyValuePair<string, byte[]>> ReadFrames(byte[] data)
+    {
+        var frames = new List<KeyValuePair<string, byte[]>>();
+        if (data.Length < 10 || Latin1.GetString(data, 0, 3) != "ID3")
+        {
+            return frames;
+        }
+        int major = data[3];
+        if (data[5] != 0)
+        {
+            throw new InvalidDataException("ID3v2 header flags " + data[5] + " are not read");
+        }
+        int end = 10 + BigEndian(data, 6, 4, 7);
+        if (end > data.Length)
+        {
+            throw new InvalidDataException("ID3v2 tag of " + end + " bytes runs past the end of the file");
+        }
+        int n = major == 2 ? 3 : 4, bits = major == 4 ? 7 : 8, head = major == 2 ? 6 : 10;
+        int pos = 10;
+        while (pos + head <= end && data[pos] != 0)
+        {
+            string id = Latin1.GetString(data, pos, n);
+            int size = BigEndian(data, pos + n, n, bits);
+            if (pos + head + size > end)
+            {
+                throw new InvalidDataException("frame " + id + " at " + pos + " runs past the end of the tag");
+            }
+            var body = new byte[size];
+            Array.Copy(data, pos + head, body, 0, size);
+            frames.Add(new KeyValuePair<string, byte[]>(id, body));
+            pos += head + size;
+        }
+        return frames;
+    }
+
+    /// <summary>
     /// A frame whose size is plain big-endian, or 7 bits a byte for v2.4.
     /// </summary>
     public static byte[] Frame(int major, string id, byte[] body)
@@ -261,6 +355,19 @@
     }
 
     /// <summary>
+    /// A number of count bytes from start, big-endian with the given bits a byte.
+    /// </summary>
+    static int BigEndian(byte[] data, int start, int count, int bits)
+    {
+        int value = 0;
+        for (int i = 0; i < count; i++)
+        {
+            value = value << bits | data[start + i] & ((1 << bits) - 1);
+        }
+        return value;
+    }
+
+    /// <summary>
     /// A text frame body: encoding 0 and Latin-1 text, or encoding 1 and UTF-16 with a BOM.
     /// </summary>
     public static byte[] Text(int major, string id, string s, bool utf16 = false)
@@ -270,6 +377,62 @@
         return Frame(major, id, t);
     }
 
+    /// <summary>
+    /// The text of a text frame body in any of the four ID3v2 encodings, without a UTF-16 BOM or
+    /// trailing zeros.
+    /// </summary>
+    public static string ReadText(byte[] body)
+    {
+        if (body.Length == 0)
+        {
+            throw new InvalidDataException("text frame body is empty");
+        }
+        Encoding encoding;
+        int start = 1;
+        switch (body[0])
+        {
+            case 0:
+                encoding = Latin1;
+                break;
+            case 1:
+                encoding = Encoding.Unicode;
+                if (body.Length >= 3 && body[1] == 0xfe && body[2] == 0xff)
+                {
+                    encoding = Encoding.BigEndianUnicode;
+                    start = 3;
+                }
+                else if (body.Length >= 3 && body[1] == 0xff && body[2] == 0xfe)
+                {
+                    start = 3;
+                }
+                break;
+            case 2:
+                encoding = Encoding.BigEndianUnicode;
+                break;
+            case 3:
+                encoding = Encoding.UTF8;
+                break;
+            default:
+                throw new InvalidDataException("text encoding " + body[0] + " is not one of ID3v2's");
+        }
+        return encoding.GetString(body, start, body.Length - start).TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// The text of the first frame with this ID in the tag at the start of data, or null when there is none.
+    /// </summary>
+    public static string TextOf(byte[] data, string id)
+    {
+        foreach (var f in ReadFrames(data))
+        {
+            if (f.Key == id)
+            {
+                return ReadText(f.Value);
+            }
+        }
+        return null;
+    }
+
     public static byte[] Concat(params byte[][] parts)
     {
         var ms = new MemoryStream();
